A home page party forgets where its characters stand. The server sends one entry per slot, empty ones included, but we keep only the occupied ones in a packed list. A party with a gap in the middle therefore looks the same as one with the gap at the end, and nothing records how many slots there were. Please let callers see a party slot by slot, fetch the character in a given slot of a given party, and find the first open slot. The existing list of characters must keep its present contents and order.

The server describes a party as an array under the "chars" key, and the class comment on Char says that an entry with mid 0 is an empty slot. So the array is positional: its length says how many slots there are, and the index of each entry says which slot it fills. The Party constructor walks that array, builds a Char from each entry, and adds it to chars only when mid is not 0. At that moment the index is thrown away.

The loss is easy to see with an example. Take three entries whose mid values are 101, 0 and 205. Today chars ends up with two elements, 101 at index 0 and 205 at index 1. The entries 101, 205, 0 give exactly the same list. Whoever reads the party afterwards cannot tell the two formations apart, and cannot learn that there were three slots either, because the only number left is a count of two.

The obvious remedy would be to stop filtering and let chars hold the empty entries as well. I don't want that. chars is public, and code that loops over it probably assumes that every element is a real character with stats and master data. An empty entry has only its cid and mid read, so its master stays null and its asset names point at nothing useful. Changing what the list contains would move the problem into every reader.

Putting null into chars for the gaps has the same flaw in a sharper form, since an existing loop would fail on the first gap. So chars keeps its contents and its order, and the position travels beside it. The smallest honest place for the position is the character itself: a slot field on Char, written by Party when it keeps the character. The party then needs only one more number, slotCount, taken from the length of the array.

I considered a parallel list of positions inside Party, or a dictionary from slot to character. Both would have to be kept in step with chars, which anyone can modify. A field on Char follows the object wherever it goes, so a character already taken from the party can still say where it stands. The lookup by slot becomes a short scan of chars, which is cheap for a list as small as a party is likely to be.

The default for slot matters. A Char can be built directly, outside any party, and the int default of 0 would then claim the first slot. I start the field at -1, so a character that no party has placed says so plainly. It also means that the lookup must never treat -1 as a valid request, or it could return some unplaced character that a caller had put into chars by hand. GetCharAt therefore rejects anything below 0 or at slotCount and above before it scans.

With that in place, the entries 101, 0 and 205 give slotCount 3, with 101 carrying slot 0 and 205 carrying slot 2. GetCharAt(1) returns null and GetCharAt(2) returns 205, while chars[1] is still 205 as it is today. The other formation, 101, 205, 0, now differs: 205 carries slot 1, and it is GetCharAt(2) that returns null. The two cases that were indistinguishable are finally separate.

For drawing a whole formation, asking slot by slot is clumsy, so GetSlots returns a list of slotCount entries with null for each gap. I build it fresh on each call and go through GetCharAt rather than writing into positions directly. That way a character with slot -1 that somebody added to chars is simply absent from the result instead of causing an index error. A caller can also rearrange the returned list without disturbing the party.

FirstEmptySlot answers the remaining question, where the next character would go. It tries slots from 0 upwards and returns the first one without a character, so the example gives 1. When no slot is open it returns -1, the same marker the slot field uses for no position. If all three entries have mid 0, chars is empty as it is now, but slotCount is 3, GetSlots gives three nulls, and FirstEmptySlot gives 0.

The placeholder party needs a decision. It stands for a position with no saved party, so no server array exists and there is no slot count to read. I leave slotCount at 0 rather than guess a party size, because nothing here states one. The consequence is that FirstEmptySlot returns -1 for a placeholder just as it does for a full party. A caller that must tell them apart has is_empty for that, and the comment on the method should say so.

A dictionary without the "chars" key also leaves slotCount at 0, consistent with the way other missing keys leave defaults. A value under that key that is not an object array fails today when the loop meets a null reference. Reading Length from the same failed cast raises the same kind of exception, so bad data is neither hidden nor reported differently. Each entry is still turned into a Char in array order, with the same arguments, so anything construction does with the loader happens in the same sequence.

Parties deserves a matching lookup, since a caller often holds a party index and a slot rather than a Party. Its GetCharAt takes both and passes the slot on to whatever Get returns. This relies on Get handing back a placeholder for an index outside the list, which a test should confirm, and the placeholder then answers null because it has no slots. The search by cid stays as it is, and the character it finds now carries its slot too if it came from a parsed party.

Callers need no change. The home page copies cid, mid, rare, attr and awake between character records and reads the animation entries, and none of those members are touched. The additions are new public members only, and both existing ways of constructing a Party keep their signatures. The comments do need care: the one saying that Party drops an empty character is no longer the whole truth, because its slot is still counted, and the overview at the top should mention that positions are kept.

Tests should pin the gap in the middle, a gap at the start, a full party, an all-empty one and an empty array. For each, I would check chars against its present contents as well as slotCount, GetSlots and FirstEmptySlot. The bounds deserve their own cases: slot -1 with an unplaced character added to chars, and a slot equal to slotCount, must both give null. Real characters need master data and a loader, so these tests probably have to run where those are set up.

@@ -1,9 +1,9 @@
 /*
  * Home page data models built from server dictionaries: characters with stats, skills and random
- * idle animations, parties of characters, favourite character icons, and a boot flag. Building a
- * character also registers the asset bundles it needs with the loader it is given, as a side
- * effect of construction. Missing keys leave defaults, and present values that are not numbers
- * make Parse throw.
+ * idle animations, parties whose characters keep their slot positions, favourite character icons,
+ * and a boot flag. Building a character also registers the asset bundles it needs with the loader
+ * it is given, as a side effect of construction. Missing keys leave defaults, and present values
+ * that are not numbers make Parse throw.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +54,7 @@
 
 	/// <summary>
 	/// A character with mid 0 is an empty slot: only cid is read, nothing is registered with the
-	/// loader, and Party drops it.
+	/// loader, and Party leaves it out of its chars list while still counting its slot.
 	/// </summary>
 	public class Char
 	{
@@ -83,6 +83,12 @@
 		public int def;
 
 		public int agi;
+
+		/// <summary>
+		/// Position in the party as sent by the server, counted from 0 with empty slots included.
+		/// Stays -1 for a character that no party has placed.
+		/// </summary>
+		public int slot = -1;
 
 		public List<MasterData.Skill> pskills = new List<MasterData.Skill>();
 
@@ -238,11 +244,20 @@
 
 		public bool is_empty;
 
+		/// <summary>
+		/// Occupied slots only, in slot order. An index into this list is not a slot number; use
+		/// GetCharAt or GetSlots for positions.
+		/// </summary>
 		public List<Char> chars = new List<Char>();
 
 		/// <summary>
-		/// Placeholder for a slot with no saved party: empty name, zero battle points and is_empty
-		/// set.
+		/// Number of slots the server sent for this party, empty ones included.
+		/// </summary>
+		public int slotCount;
+
+		/// <summary>
+		/// Placeholder for a position with no saved party: empty name, zero battle points, no
+		/// character slots and is_empty set.
 		/// </summary>
 		public Party(int id)
 		{
@@ -272,16 +287,70 @@
 			}
 			if (data.TryGetValue("chars", out value))
 			{
-				foreach (object charData in value as object[])
-				{
-					Char partyChar = new Char(loader, charData as IDictionary<string, object>);
+				object[] slots = value as object[];
+				slotCount = slots.Length;
+				for (int i = 0; i < slots.Length; i++)
+				{
+					Char partyChar = new Char(loader, slots[i] as IDictionary<string, object>);
 					if (partyChar.mid != 0)
 					{
+						// chars closes up over empty slots, so the position is kept on the
+						// character.
+						partyChar.slot = i;
 						chars.Add(partyChar);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the character in the given slot, or null when the slot is empty or outside the
+		/// party.
+		/// </summary>
+		public Char GetCharAt(int slot)
+		{
+			if (slot < 0 || slot >= slotCount)
+			{
+				return null;
+			}
+			foreach (Char partyChar in chars)
+			{
+				if (partyChar.slot == slot)
+				{
+					return partyChar;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list with one entry per slot in server order, null for each empty slot.
+		/// </summary>
+		public List<Char> GetSlots()
+		{
+			List<Char> slots = new List<Char>();
+			for (int i = 0; i < slotCount; i++)
+			{
+				slots.Add(GetCharAt(i));
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Returns the lowest empty slot, or -1 when there is none. A placeholder party has no
+		/// slots and also returns -1; is_empty tells it apart from a full party.
+		/// </summary>
+		public int FirstEmptySlot()
+		{
+			for (int i = 0; i < slotCount; i++)
+			{
+				if (GetCharAt(i) == null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	public class Parties
@@ -326,6 +395,15 @@
 			{
 				return empty;
 			}
+		}
+
+		/// <summary>
+		/// Looks a character up by party index and slot. An index outside the list, an empty slot
+		/// and a slot outside the party all return null.
+		/// </summary>
+		public Char GetCharAt(int idx, int slot)
+		{
+			return Get(idx).GetCharAt(slot);
 		}
 
 		public Char GetChar(string cid)
